A session token cached on disk is reused forever. If the server stops accepting it (it expired, was revoked, or the server's store was reset), every request keeps sending the same dead token and gets 401. The client never recovers until someone deletes the token file by hand. When a server-issued token is rejected, the client should throw it away, obtain a fresh one once, and transparently resend the original request. This must not loop and must not cause a burst of parallel bootstrap calls. Tokens from the development override, the environment, device sign-in or the local bootstrap file should behave exactly as today.

Today `SendAsync` picks a token from a chain of sources. On HTTPS, when nothing earlier produced one, it falls back to `remote-session-token.txt`, and as a last resort it calls `Bootstrap`, which writes that same file. The comment next to the file read states the intent: a remote server is asked for a token only once per data directory. That is the weakness. Nothing ever removes the file, and the outcome of the real request is never looked at; the response from `base.SendAsync` goes straight back to the caller.

So once the server no longer honours the cached token, the client is stuck. Suppose the file holds `abc123` and the server now answers 401 to it. Every request sends `Bearer abc123` and gets 401, and `Bootstrap` is never reached again. The chain stops at the first non-empty value, and `Bootstrap` returns early whenever the file is non-empty. With the new behaviour, the first 401 sends `abc123` back into `Bootstrap` as a rejected token. The file is deleted, a new POST to `/api/session/bootstrap` writes whatever token the server issues (say `def456`), and the same request goes out again with `Bearer def456`.

Only tokens that came from the server should be treated this way. A token from `DevelopmentWindow.Token`, either environment variable, `DeviceSignIn.Token` or `local-bootstrap.json` is owned by something else. Re-bootstrapping would not fix a bad value there; it would just replace a deliberately chosen token with an anonymous one. I therefore track the origin with a local flag, `serverIssued`. It is set only where the token is taken from the cached file or returned by `Bootstrap`.

To set that flag cleanly, the cached-file read now accepts the file's content only when it is non-empty after trimming, using the same `is { Length: > 0 }` pattern `Bootstrap` already uses. Previously an empty file produced `""`, which every later check treats as missing. Now it leaves `token` null, which those checks treat the same way, so the fallthrough to the loopback file and to `Bootstrap` is unchanged. The loopback block can then never replace a token while the flag is still true, because it only runs when the token is blank.

The refresh has to go through `Bootstrap` and the existing `BootstrapGate`, not through a second code path. Several handler instances share one data directory (the main window alone holds a few `HttpClient`s built on this handler). After a token is revoked, they may all get 401 at about the same moment. If each one deleted the file and posted, the server would see a burst of bootstrap calls, and the last writer would win. So `Bootstrap` gains a `rejectedToken` parameter. Inside the gate, if the cached file holds a non-empty token different from the rejected one, another caller has already refreshed, and that token is returned as is. If the file still holds the rejected token, it is deleted and the normal bootstrap runs. The first caller to reach the gate replaces the token; the ones queued behind it pick up the replacement without another POST. The ordinary first-time call passes `null`, and a non-empty cached value never equals `null`, so that path behaves exactly as before.

I considered simply deleting the file in `SendAsync` on a 401 and calling `Bootstrap` as today. That reopens the race: a waiter could delete a token that a faster caller had just fetched. Comparing against the rejected value inside the gate is what makes the refresh idempotent.

Retrying is limited to one attempt. If `Bootstrap` hands back the same string that was rejected, which can happen if the server re-issues the token bound to the persistent installation id, the original 401 is returned without a resend. If the resend itself gets 401, that response goes to the caller. There is no path that loops. It also helps that `installation-id.txt` is never touched: the server sees the same installation asking again, not a new device.

Resending the same `HttpRequestMessage` inside a delegating handler works as long as the body can be read twice. A `StringContent` can be, but content built on a forward-only stream could not. So whenever the token is server-issued and a body is present, the body is buffered with `LoadIntoBufferAsync` before the first send. That costs a copy of request bodies on this path only. Requests with other token sources are not buffered at all.

The headers need care. The `Authorization` header is reassigned through the property, which replaces the old value rather than adding a second one. The `X-Nino65-Request-Id` header set for POSTs stays on the message, so the resend carries the same id. That is what a server that deduplicates on it needs, since the first attempt may have been logged even though it was refused. `X-Evvilio-Client-Version` was added with `TryAddWithoutValidation` and is simply still there.

Failures during the refresh need a decision. The existing comment says an exception from `Bootstrap` propagates and the request is not sent. For the refresh, the request has already been sent and answered, but the caller still expects either a response or an exception. I keep the existing contract and let the exception propagate. I dispose the 401 response first so it does not leak. Because the rejected file was already deleted inside the gate before the POST, a failed refresh leaves no cached token. The next request therefore goes straight to `Bootstrap` again, rather than sending the dead token once more. I extend the comment above `EnsureSuccessStatusCode` to say so. A successful retry disposes the first 401 response before the resend.

The visible change for callers is narrow. A request that would have returned 401 with a server-issued token may now return the result of a resend. It may also throw if obtaining the replacement fails. Everything else stays as it is: the transport check, the device-sign-in `/api/players` special case, the local 401 for accounts that are required but missing, and every non-401 response. A 401 on a request that used any other token source is returned untouched, and so is a request sent with no token at all.

Several comments become false and need mending. The file's opening summary gains a sentence about discarding a rejected token and resending once. The note that a remote server is asked only once per data directory now adds "until the server rejects the cached token". The `Bootstrap` summary mentions replacing a rejected token, and the re-check comment inside the gate explains the comparison.

A test of this should pin down a few things. With a cached token the server rejects, exactly one bootstrap POST happens and the resend carries the new bearer token and the same request id. Two concurrent rejected requests produce one bootstrap, not two. When the bootstrap endpoint returns the same token, the caller gets the original 401 after one attempt. A token from an environment variable that gets 401 never triggers a bootstrap, and the token file is not touched. `SelfTest` stays a pure transport check; these cases need a fake server and a scratch data directory, so they belong in an integration test rather than in the startup self-test.

@@ -4,7 +4,8 @@
  * local bootstrap file for loopback servers, and finally a token fetched from the server. The
  * transport check runs before any token lookup, so plain HTTP is allowed only to loopback hosts.
  * Fetching a token from the server goes through a process-wide gate, and the result is cached on
- * disk so later requests reuse it.
+ * disk so later requests reuse it. When the server answers 401 to a cached or freshly fetched
+ * token, that token is discarded, a replacement is fetched once, and the request is sent again.
  */
 namespace Evvilio.Client;
 
@@ -49,6 +50,9 @@
         var token = DevelopmentWindow.Token ??
                             Environment.GetEnvironmentVariable("EVVILIO_SESSION_TOKEN") ??
                             Environment.GetEnvironmentVariable("NINO65_SESSION_TOKEN");
+        // Set only for a token that came from the server, either cached on disk or just fetched;
+        // only such a token is replaced and the request resent when the server answers 401.
+        var serverIssued = false;
         if (string.IsNullOrWhiteSpace(token) && destination.Scheme == Uri.UriSchemeHttps)
         {
             token = DeviceSignIn.Token;
@@ -62,8 +66,12 @@
             }
             var tokenPath = Path.Combine(ClientPaths.DataDirectory, "remote-session-token.txt");
             // This is the file that Bootstrap writes, so a remote server is asked for a token only
-            // once per data directory.
-            if (token is null && File.Exists(tokenPath)) token = File.ReadAllText(tokenPath).Trim();
+            // once per data directory, until the server rejects the cached token.
+            if (token is null && File.Exists(tokenPath) && File.ReadAllText(tokenPath).Trim() is { Length: > 0 } cachedToken)
+            {
+                token = cachedToken;
+                serverIssued = true;
+            }
         }
 
         // Property names in local-bootstrap.json match case-insensitively, and if several match,
@@ -83,7 +91,10 @@
         // Reached only when every earlier source came up empty; an exception from Bootstrap
         // propagates and this request is not sent.
         if (string.IsNullOrWhiteSpace(token) && destination.Scheme == Uri.UriSchemeHttps)
-            token = await Bootstrap(destination, cancellationToken);
+        {
+            token = await Bootstrap(destination, null, cancellationToken);
+            serverIssued = true;
+        }
 
         if (!string.IsNullOrWhiteSpace(token))
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
@@ -93,22 +104,55 @@
         if (request.Method == HttpMethod.Post && !request.Headers.Contains("X-Nino65-Request-Id"))
             request.Headers.TryAddWithoutValidation("X-Nino65-Request-Id", Guid.NewGuid().ToString("N"));
 
+        // A request with a server-issued token may be sent twice, so its body is buffered first to
+        // make it readable again.
+        if (serverIssued && request.Content is not null)
+            await request.Content.LoadIntoBufferAsync();
+
+        var response = await base.SendAsync(request, cancellationToken);
+        if (!serverIssued || response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            return response;
+
+        // The server no longer accepts this token: fetch a replacement once and resend the same
+        // message, which keeps its request id. A failed fetch propagates, and a replacement equal
+        // to the rejected token returns the original 401 without a resend.
+        string refreshed;
+        try
+        {
+            refreshed = await Bootstrap(destination, token, cancellationToken);
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+        if (refreshed == token) return response;
+
+        response.Dispose();
+        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", refreshed);
         return await base.SendAsync(request, cancellationToken);
     }
 
     /// <summary>
     /// Exchanges a persistent installation id for a session token and caches the token in
-    /// remote-session-token.txt.
-    /// </summary>
-    private static async Task<string> Bootstrap(Uri destination, CancellationToken cancellationToken)
+    /// remote-session-token.txt. A non-null rejectedToken is a token the server answered with 401;
+    /// if it is still the cached one, it is discarded and replaced.
+    /// </summary>
+    private static async Task<string> Bootstrap(Uri destination, string? rejectedToken, CancellationToken cancellationToken)
     {
         await BootstrapGate.WaitAsync(cancellationToken);
         try
         {
             var tokenPath = Path.Combine(ClientPaths.DataDirectory, "remote-session-token.txt");
             // Re-checked inside the gate: callers that waited behind the first bootstrap find its
-            // cached token here and return without another POST.
-            if (File.Exists(tokenPath) && File.ReadAllText(tokenPath).Trim() is { Length: > 0 } cachedToken) return cachedToken;
+            // cached token here and return without another POST. A cached token equal to the one
+            // the server just rejected is deleted instead, so only the first caller to see that 401
+            // asks for a replacement and the others pick it up here.
+            if (File.Exists(tokenPath) && File.ReadAllText(tokenPath).Trim() is { Length: > 0 } cachedToken)
+            {
+                if (cachedToken != rejectedToken) return cachedToken;
+                File.Delete(tokenPath);
+            }
 
             Directory.CreateDirectory(ClientPaths.DataDirectory);
             var installPath = Path.Combine(ClientPaths.DataDirectory, "installation-id.txt");
@@ -127,7 +171,8 @@
                 "application/json");
             using var response = await bootstrap.PostAsync(new Uri(destination, "/api/session/bootstrap"), content, cancellationToken);
             // A non-success status throws here, and a body without "token" makes GetProperty
-            // throw, so nothing is cached on failure.
+            // throw, so nothing is cached on failure; a rejected token deleted above stays deleted,
+            // so the next request bootstraps again instead of resending it.
             response.EnsureSuccessStatusCode();
             using var document = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
             var token = document.RootElement.GetProperty("token").GetString() ??
